The player script can only put a finger down at one point, lift it, or wait. There is no way to move a finger while time passes. Any swipe or drag of the puck needs a long run of touch/wait pairs worked out by hand, and even then the motion comes in coarse jumps. Please add a script line that drags a finger in a straight line from one point to another over a given number of seconds, moving it every frame. Like wait, it should print the screen afterwards, and a malformed drag should be reported as unreadable, just as other bad lines are.

Today the input loop understands touch, lift, key escape and wait. A touch line calls Host.Touch once with a finger number and a position. A wait line turns its seconds into a frame count with Math.Round of the seconds times 60, calls Host.Frame(1/60) that many times while Host.quit stays false, and then prints the Describe line. Nothing moves a finger between frames. A script that wants the puck dragged across the table has to interleave touch and wait lines by hand. Host.Touch probably moves a finger that is already down, since touch takes the finger number as its first word. The line "drag 0 100 200 100 800 0.05" now falls to the default case and prints "unknown line: drag 0 100 200 100 800 0.05".

I want a drag line of the form drag F X Y X2 Y2 S. Finger F is placed at X,Y and moved in a straight line to X2,Y2 over S seconds, with one position per frame. The first frame sees the start and the last frame sees the end. S is turned into frames exactly as wait turns its seconds, so both lines agree on what, say, 0.05 means. For that reason I move the rounding into a small helper next to Number, and wait uses it too. The wait comment's examples (0.5 gives 30 frames, 0.01 rounds 0.6 up to one, 0 gives none) stay true because the expression is the same. I considered leaving wait's loop alone and copying the expression into drag. Two copies of the frames-per-second rule would drift, though, and the helper is one line.

For n frames I touch at fraction i/(n-1) for i from 0 to n-1, then run the frame. With "drag 0 100 200 100 800 0.05" the count is Math.Round(3.0), which is 3. The game sees (100,200), then (100,500), then (100,800), one per frame, and then the screen line is printed. Using i/n instead would never show the end to the game. Touching once before the loop and then stepping would show the start only outside any frame. When n is 1 the fraction would divide by zero, so I take the end position. A one-frame drag is a touch at the end followed by one frame. When n is zero or negative, which happens for "drag 0 1 2 3 4 0" or a negative S, the loop does not run. I still touch the finger at the end point so the line is never silently ignored, and no frame passes. Without the check against zero or below, a negative S would leave the finger untouched, because Math.Round of a negative product is negative.

The finger stays down afterwards, as it does after touch. A script lifts it with lift, so a drag can be followed by a wait while the finger rests, or by another drag that continues from where it stopped. I do not lift automatically. That would make drag unusable for holding a puck still at the end of a swipe, and it would differ from touch.

Quitting behaves as in wait. The loop condition checks Host.quit before every frame, so a frame that quits the game stops the drag at once. The screen is printed only if quit is still false. The main loop already checks Host.quit before each read, so nothing after that line runs.

Malformed input matters because the catch only reports FormatException and IndexOutOfRangeException. I read all six words, the int finger and five numbers through Number and the frame helper, before the first Host.Touch. A drag that is short of words therefore throws IndexOutOfRange, and one with a bad number throws FormatException, before anything happens to the game. It is reported as "unreadable line: …" with no half-done touch left behind. I note this beside the catch.

The header comment lists the line forms and says the screen is printed after each wait. I extend it with the drag form and with printing after a drag, so the comment stays accurate. Nothing else changes. Touch, lift, key and wait behave as before, the Describe line keeps its exact format, and lines that were unknown before stay unknown, except drag.

A test should pin down a few things. The three positions for the 0.05 example, in order, with three frames run. One frame for "drag 0 0 0 10 10 0.01", with the touch at 10,10. No frame but a touch at the end for S of 0 or below. The screen line printed once after the drag. "drag 0 1 2" and "drag 0 a 2 3 4 1" both reported as unreadable with no touch made. A quit during a drag stops both the frames and the print.

@@ -1,6 +1,6 @@
 // The Player: does what Unity's player does for the game on the engine stand-in. It loads the scene,
-// reads input lines (touch F X Y, lift F, key escape, wait S, # comments) until the end or quit, and
-// prints what a player would see after each wait.
+// reads input lines (touch F X Y, drag F X Y X2 Y2 S, lift F, key escape, wait S, # comments) until
+// the end or quit, and prints what a player would see after each wait or drag.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,20 +42,46 @@
 						// Each frame is a sixtieth of a second. For example, wait 0.5 runs 30
 						// frames, wait 0.01 rounds 0.6 up to one frame, and wait 0 runs none but
 						// still prints the screen.
-						for (int i = (int)Math.Round(Number(lWords[1]) * 60); i > 0 && !Host.quit; --i) Host.Frame(1.0f / 60.0f);
+						for (int i = Frames(lWords[1]); i > 0 && !Host.quit; --i) Host.Frame(1.0f / 60.0f);
 						if (!Host.quit) Console.WriteLine(Describe(lController));
 						break;
+					case "drag":
+						{
+							// drag F X Y X2 Y2 S moves finger F in a straight line from X,Y to X2,Y2 over S
+							// seconds, counted in frames as wait counts them. Each frame sees one step, the
+							// first the start and the last the end; one frame sees only the end, and no
+							// frames just put the finger at the end. The finger stays down, as after touch.
+							// Every word is read before the first touch, so a bad line does nothing.
+							int lFinger = int.Parse(lWords[1]);
+							float lFromX = Number(lWords[2]), lFromY = Number(lWords[3]);
+							float lToX = Number(lWords[4]), lToY = Number(lWords[5]);
+							int lFrames = Frames(lWords[6]);
+							for (int i = 0; i < lFrames && !Host.quit; ++i)
+							{
+								float lPart = lFrames == 1 ? 1.0f : (float)i / (lFrames - 1);
+								Host.Touch(lFinger, lFromX + (lToX - lFromX) * lPart, lFromY + (lToY - lFromY) * lPart);
+								Host.Frame(1.0f / 60.0f);
+							}
+							if (lFrames <= 0) Host.Touch(lFinger, lToX, lToY);
+							if (!Host.quit) Console.WriteLine(Describe(lController));
+							break;
+						}
 					default: Console.WriteLine("unknown line: " + lLine); break;
 				}
 			}
 			catch (Exception lError) when (lError is FormatException || lError is IndexOutOfRangeException)
 			{
+				// A drag short of its six words, or with a bad number, also lands here, before
+				// its finger is touched.
 				Console.WriteLine("unreadable line: " + lLine);
 			}
 		}
 	}
 
 	private static float Number(string iText) { return float.Parse(iText, CultureInfo.InvariantCulture); }
+
+	// Seconds from an input line as a count of sixtieth-of-a-second frames, rounded to the nearest.
+	private static int Frames(string iText) { return (int)Math.Round(Number(iText) * 60); }
 
 	// The screen line: time, views and objects shown, labels, pucks and each gate's score.
 	private static string Describe(MainController iController)
